When someone edits a message handler, two forbidden combinations go unreported until they save. One is handling on the fly together with an operation handler. The other is a technological-cancellation procedure together with a cancellation operation. The user fills in the whole record and only then gets an exception.

Report both conflicts through the handler's ordinary property validation, on either of the two properties involved, and refresh that state when either one is changed. Saving must keep refusing the same records, in the same order and with the same texts, and validation should use those same texts.

Two rules about handlers that exclude each other exist today only in VirtSave. The first says that a non-empty TechnologicalCancelationHandler and a non-null TechnologicalCancelationOperationHandler may not be set together. The second says that a message handled on the fly may not have an OperationHandler. Both are enforced by throwing RGeneralException, so the person editing the record hears about a conflict only after pressing save.

The properties themselves show the gap. TechnologicalCancelationHandler carries only its RSavedProperty mapping, and the two public operation properties carry no attribute at all. Their setters raise a notification for the property that was assigned and say nothing about the partner whose validity has just changed. VirtCheckValue is where this class reports such conflicts for a single property, as its PL/SQL versus XMLTYPE message shows, so that is where these two rules belong as well.

Take a handler with IsHandlingOnTheFly true and an operation whose ID is 5. Checking "OperationHandler" today adds nothing about the conflict, while saving throws the "на лету" text. With the new code, the same check returns one extra RError holding that same text, and so does a check of "IsHandlingOnTheFly". If the flag is then cleared, both checks stop adding it, and VirtSave passes that rule as it does now.

The second example is a handler whose cancellation procedure is "x" and whose cancellation operation has ID 7. Today both assignments go through quietly and VirtSave throws on its first rule. After the change, checking either cancellation property adds the same sentence that the save would throw. With an empty procedure and operation 7, or with "x" and no operation, neither the check nor the save objects.

The simplest route would be to copy the two conditions into VirtCheckValue and leave VirtSave alone. I don't want that, because the rule and its wording would then live in two places and could drift apart, leaving a form that shows no error for a record the save refuses. Instead each rule gets a small private method that returns the error text when the rule is broken and null otherwise. VirtCheckValue wraps the text in an RError, and VirtSave throws it as an RGeneralException.

I also considered having VirtSave gather every broken rule and throw them together, since RGeneralException accepts an error collection. That would change what a failed save looks like to whoever catches it, and nobody needs that for earlier feedback. So the save still stops at the first broken rule: the cancellation conflict, then the missing gateway, then the on-the-fly conflict, then the application server. Each text still includes Name exactly as today, including the quote before the name that is never closed. Tidying that would alter a message users already see, so it stays.

The missing gateway and the missing application server are also save-time rules, and I leave them where they are. They describe a choice not made yet, whereas these two describe choices that contradict each other. A fresh record normally has no gateway, so validating it live would flag every new handler before the user has done anything. That is a separate decision about how the form should behave.

The order of evaluation inside the two methods matters, because reading an operation property can fetch an object from the business object factory. VirtSave reads the procedure text before the cancellation operation, and the on-the-fly flag before the operation. I keep that order with a short-circuiting condition. Validation therefore only reaches for an operation when the other half of the conflict is already present, which keeps it cheap for the common handler with no conflict.

Validation state also has to be refreshed on both sides. If a user turns on on-the-fly handling and then picks an operation, the flag becomes invalid even though nobody touched it. The OperationHandler setter therefore notifies for IsHandlingOnTheFly too, and the IsHandlingOnTheFly setter notifies for OperationHandler. The two cancellation setters do the same for each other. The on-the-fly setter already notifies IsHandlingThroughCLOB for exactly this reason, so the technique is not new here.

These extra notifications cannot loop. They announce a property name and assign nothing, so no setter is entered a second time. In the two operation setters they also sit inside the existing inequality test, so assigning the same object again raises nothing extra. Clearing an operation to null does go through that branch, which is what makes an error on the partner disappear once the conflict is resolved.

The three newly checked properties get RValidateProperty. That attribute probably selects which properties the base class passes to VirtCheckValue, and how it does so still has to be checked against RObject. If the base save also runs those checks, no additional record is refused: VirtSave tests the same two conditions before it reaches the base call. It does so even for records that are neither new nor changed, because the New || Changed test comes only after the rules.

Inside VirtCheckValue I place the new checks just before the return, after whatever the existing branches have added. On the "IsHandlingOnTheFly" property two errors can then appear together, an XMLTYPE one and the operation one. That is right, because they are separate conflicts and fixing one does not fix the other. Property names are compared ignoring case, in line with the class's usual String.Compare style.

Callers that only read the handler are unaffected. The external message monitor looks at whether Handler is empty and takes OperationHandler, and the getter of OperationHandler and its type stay as they are. The comment in the TechnologicalCancelationHandler getter says that null becomes empty so that VirtSave can test it. That test moves into the shared rule, so the comment has to say so.

Tests should pin down both conflicts from both sides: each of the four property names gives one extra error when the pair is set, and none when either half is missing. The error text should equal the text of the exception thrown by a save of the same record. A record with a cancellation conflict and no gateway should still fail with the cancellation text. Finally, a change to one side should raise a change notification for the other, including when an operation is cleared to null.

@@ -146,6 +146,7 @@
                 NotifyPropertyChanged("OperationHandler");
             }
         }
+        [RValidateProperty]
         public RTypicalOperation OperationHandler
         {
             get
@@ -180,6 +181,9 @@
                         nOperationHandlerID = null;
                     }
                     NotifyPropertyChanged("OperationHandler");
+                    // An operation is invalid together with on-the-fly handling, so the validation
+                    // state of the flag depends on this value.
+                    NotifyPropertyChanged(() => IsHandlingOnTheFly);
                 }
             }
         }
@@ -242,6 +246,9 @@
 				// p_nFLAG carries the changed bit.
 				nFlags = (int)enumHandlerFlags;
 				NotifyPropertyChanged("IsHandlingOnTheFly");
+				// OperationHandler is notified because an operation is invalid while this bit is
+				// set.
+				NotifyPropertyChanged(() => OperationHandler);
 				// IsHandlingThroughCLOB is notified as well because VirtCheckValue forbids having
 				// both options on, so its validation state depends on this bit.
 				NotifyPropertyChanged(() => IsHandlingThroughCLOB);
@@ -498,13 +505,14 @@
 
 		/// <summary>Процедура обработки технической отмены сообщения</summary>
 		/// <remarks></remarks>
-		[RSavedProperty("i27bprc", "p_sBPRC")]
+		[RValidateProperty, RSavedProperty("i27bprc", "p_sBPRC")]
 		public string TechnologicalCancelationHandler
 		{
 			get
 			{
 				CheckLoad();
-				// Null becomes empty so VirtSave can test the procedure with String.IsNullOrEmpty.
+				// Null becomes empty, so "no procedure" always reads as an empty string.
+				// GetCancelationHandlerClash tests it for VirtCheckValue and VirtSave.
 				if (sTechnologicalCancelationHandler == null)
 				{
 					sTechnologicalCancelationHandler = String.Empty;
@@ -515,6 +523,9 @@
 			{
 				sTechnologicalCancelationHandler = value;
 				NotifyPropertyChanged("TechnologicalCancelationHandler");
+				// Only one of the two cancellation handlers may be set, so the other one has to be
+				// validated again.
+				NotifyPropertyChanged(() => TechnologicalCancelationOperationHandler);
 			}
 		}
 
@@ -538,6 +549,7 @@
 
 		/// <summary>Операция обработки технической отмены сообщения</summary>
 		/// <remarks></remarks>
+		[RValidateProperty]
 		public RTypicalOperation TechnologicalCancelationOperationHandler
 		{
 			get
@@ -570,6 +582,9 @@
 						nTechnologicalCancelationOperationHandlerID = null;
 					}
 					NotifyPropertyChanged("TechnologicalCancelationOperationHandler");
+					// The PL/SQL procedure is validated again for the same reason as in its own
+					// setter: the two handlers exclude each other.
+					NotifyPropertyChanged(() => TechnologicalCancelationHandler);
 				}
 			}
 		}
@@ -714,7 +729,55 @@
 					objErrorCollection.Add(new RError("TEXT", "PL/SQL обработчик не может использоваться без преобразования в XMLTYPE"));
 				}
 			}
+
+			// The rules below are the ones VirtSave enforces. They are reported for either property
+			// of the clashing pair, in addition to any error found above.
+			string sHandlerClash = null;
+			if (String.Compare(propName, "IsHandlingOnTheFly", true) == 0
+				|| String.Compare(propName, "OperationHandler", true) == 0)
+			{
+				sHandlerClash = GetOnTheFlyOperationClash();
+			}
+			else if (String.Compare(propName, "TechnologicalCancelationHandler", true) == 0
+				|| String.Compare(propName, "TechnologicalCancelationOperationHandler", true) == 0)
+			{
+				sHandlerClash = GetCancelationHandlerClash();
+			}
+			if (sHandlerClash != null)
+			{
+				objErrorCollection.Add(new RError("TEXT", sHandlerClash));
+			}
             return objErrorCollection;
+		}
+
+		/// <summary>
+		/// проверить, что указан только один обработчик технологической отмены
+		/// </summary>
+		/// <returns>текст ошибки или null, если правило не нарушено</returns>
+		private string GetCancelationHandlerClash()
+		{
+			// The procedure is tested first, so the operation object is fetched only when a
+			// procedure is set.
+			if (!String.IsNullOrEmpty(TechnologicalCancelationHandler) && TechnologicalCancelationOperationHandler != null)
+			{
+				return "Для сообщения '" + this.Name + " должен быть указан только один обработчик технологической отмены: операция или PL/SQL процедура";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// проверить, что сообщение, обрабатываемое "на лету", не обрабатывается операцией
+		/// </summary>
+		/// <returns>текст ошибки или null, если правило не нарушено</returns>
+		private string GetOnTheFlyOperationClash()
+		{
+			// The flag is tested first, so the operation object is fetched only for messages
+			// handled on the fly.
+			if (IsHandlingOnTheFly && OperationHandler != null)
+			{
+				return "Для сообщения '" + this.Name + " установлен признак обработки \"на лету\". Такое сообщение должно обрабатываться только PL/SQL процедурой";
+			}
+			return null;
 		}
 
         /// <summary>
@@ -729,12 +792,10 @@
 
             // Only one technological-cancellation handler may be set: the PL/SQL procedure or the
             // operation, not both.
-            if (!String.IsNullOrEmpty(TechnologicalCancelationHandler))
-            {
-                if (TechnologicalCancelationOperationHandler != null)
-                {
-                    throw new RGeneralException("Для сообщения '" + this.Name + " должен быть указан только один обработчик технологической отмены: операция или PL/SQL процедура");
-                }
+            string sCancelationClash = GetCancelationHandlerClash();
+            if (sCancelationClash != null)
+            {
+                throw new RGeneralException(sCancelationClash);
             }
             // Gateway can become null even with a stored ID, when the ID no longer matches a
             // gateway in the shared list.
@@ -743,12 +804,11 @@
                 throw new RGeneralException("Для сообщения '" + this.Name + " не выбран шлюз");
             }
 
-            if (IsHandlingOnTheFly)
-            {
-                if (OperationHandler != null)
-                {
-                    throw new RGeneralException("Для сообщения '" + this.Name + " установлен признак обработки \"на лету\". Такое сообщение должно обрабатываться только PL/SQL процедурой");
-                }
+            // A message handled on the fly may not have an operation handler.
+            string sOnTheFlyClash = GetOnTheFlyOperationClash();
+            if (sOnTheFlyClash != null)
+            {
+                throw new RGeneralException(sOnTheFlyClash);
             }
             if (IsHandlingByApplicationServer)
             {
